When the default text of an additional alarm message is changed more than once before the text list is saved, only the first change can be undone properly. From the second change on, the earlier text is lost, and undo writes back nothing instead of the text the user had just before. The same happens for a message whose text is itself new.

Undo should bring back the text that the change replaced whenever the text list still holds it, and the undo entry should name that text as the old one. Cases that already undo correctly must stay as they are.

The action keeps two texts: the new default text, taken from the edited row, and the old one that Undo writes back. The new one is always read when the alarm is an IAlarm3 and the value is a row adapter. The old one is read under much narrower terms: the edited row must be Modified, the text list must be available, and the stored row under the same message ID must still be Unchanged. If any of these fails, stOldDefaultText stays null and goes into the action that way.

The condition on the stored row is what breaks repeated edits. Once a first change has been written, the stored row is presumably no longer Unchanged, because its text now differs from what was loaded. The next change then finds a row with a perfectly good previous text in it and ignores that text because of its state. The condition on the edited row does the same for a message added in the current session, if such a row carries a state other than Modified.

The existing comment explains the caution: Unchanged proves that the stored row still holds the text from before the edit. The worry behind it is probably that the edited adapter and the stored row can share the same data, in which case the stored row already shows the new text. That is a sound reason not to trust every stored row, but the state is only one kind of proof. If the stored text differs from the new text, the stored row cannot have taken over the edit yet, so what it holds is what the change is about to replace.

So I keep the present rule first and add the comparison as a second way to accept the stored text. Take a message loaded as "Pump fault" and changed to "Pump stopped". The edited row is Modified and the stored row is Unchanged, so both the present lines and the new ones give "Pump fault" as the old text. Now change it again to "Pump stopped, check valve" while the stored row is Modified and holds "Pump stopped". The present lines give null; the new lines see two different texts and give "Pump stopped", which is what Undo should restore.

I don't replace the state rule by the comparison alone. A row can be Modified while its default text is the same as the stored one, perhaps because some other part of the row was edited. With an Unchanged stored row, today's result is that same text, and a pure comparison would turn it into null. Keeping the first rule, and testing it before the comparison, leaves every case that finds an old text today with the same result.

Another route would be to read the stored text at the moment Redo writes the new one. I prefer creation time, because the old text is a constructor argument and the action is then complete before it first runs. A redo after an undo also can't disturb what was remembered. Dropping both state checks and always taking the stored text would be shorter, but with a shared row it would record the new text as the old one, and Undo would then silently do nothing useful.

One case stays open on purpose. If the stored row is not Unchanged and its text equals the new text, there is no telling whether nothing changed or the row was already overwritten. The old text is null there today, and it remains null. The comments should say so, since the field's present summary ties a known old text to an unchanged stored row only, and the opening comment of the file makes the same claim.

The lookup now also runs for edited rows that aren't Modified, so GetText is asked in situations where it wasn't before. The existing null check on its result suggests that an unknown ID yields null, and I keep that check. A message without an ID can't name a stored row, so I return null for a null or empty ID before asking. The availability check stays ahead of the lookup as well.

The rules are now long enough that they read better in a small private static method than nested inside CreateAction. CreateAction keeps its signature, so the editor controller, which passes the node, column, message index and value, needs no change. What callers can notice is a filled old text where there was none: Undo restores it, and the action's description shows it.

Tests should use a fake text list and pin down four creations: a Modified edit over an Unchanged row, an edit over a Modified row with a different text, an edited row that isn't Modified over a row with a different text, and an edit over a Modified row with the same text. The first three should restore the stored text on Undo, and the last should still pass null. A Modified edit with an identical text over an Unchanged row is worth a fifth, because it guards the first of the two rules.

@@ -1,7 +1,8 @@
 /*
  * Undoable edit that sets the default text stored in the text list for one additional message of
  * an alarm. CreateAction reads the new text from the edited row adapter. It reads the previous
- * text only when that can be taken from an unchanged stored row. Redo writes the new text while
+ * text from an unchanged stored row, or from any stored row whose text differs from the new one,
+ * so that several edits of one message can be undone in turn. Redo writes the new text while
  * the model's text-list-changed handler is detached, then refreshes the node and focuses the cell.
  * Undo writes the previous text back and refreshes the node. Both do nothing when the alarm is not
  * an IAlarm3 or the text list adapter is unavailable. Both swallow NonEditableTextListException
@@ -29,8 +30,9 @@
         private int _iWhichMessage;
         private string _stOldMessageID;
         /// <summary>
-        /// Text that Undo restores; it is null unless CreateAction found an unchanged stored row
-        /// for the old message ID.
+        /// Text that Undo restores and that Description shows as the old text. It is null when
+        /// CreateAction found no stored row for the old message ID, or when that row could not be
+        /// told apart from one that already holds the new text.
         /// </summary>
         private string _stOldDefaultText;
 
@@ -38,6 +40,7 @@
         /// <summary>
         /// Returns null when the model has no AlarmGroupObjectToModify. Otherwise it returns an
         /// action even when the alarm or value did not match, and in that case both texts are null.
+        /// The old text alone is null when FindOldDefaultText cannot determine it.
         /// </summary>
         internal static IUndoableAction CreateAction(AlarmTreeTableNode node,
             int iCol,
@@ -57,19 +60,7 @@
                 ITextListRowAdapter row = (ITextListRowAdapter)value;
                 stOldMessageID = alarm.GetMessageID(iWhichMessage);
                 stDefaultText = row.Default;
-                // The old text is taken only when the edited row is Modified and the stored row
-                // under the same message ID is still Unchanged. The Unchanged state means the
-                // stored row still holds the text from before the edit. In every other case the
-                // old text stays null.
-                if (TextListRowState.Modified == row.State
-                    && alarmGroupObjectModel.TextListAdapter.Available)
-                {
-                    ITextListRowAdapter rowOld =
-                        alarmGroupObjectModel.TextListAdapter.GetText(stOldMessageID);
-                    if (rowOld != null
-                        && TextListRowState.Unchanged == rowOld.State)
-                        stOldDefaultText = rowOld.Default;
-                }
+                stOldDefaultText = FindOldDefaultText(row, stOldMessageID, alarmGroupObjectModel);
             }
             if (alarmGroupObjectModel.AlarmGroupObjectToModify != null)
             {
@@ -84,6 +75,39 @@
                     alarmGroupObjectEditorModelListener);
             }
             return action;
+        }
+
+        /// <summary>
+        /// Returns the default text that the edit replaces, or null when the text list does not
+        /// reveal it.
+        /// </summary>
+        private static string FindOldDefaultText(
+            ITextListRowAdapter row,
+            string stMessageID,
+            IAlarmGroupObjectModel alarmGroupObjectModel)
+        {
+            if (string.IsNullOrEmpty(stMessageID)
+                || !alarmGroupObjectModel.TextListAdapter.Available)
+                return null;
+
+            ITextListRowAdapter rowOld =
+                alarmGroupObjectModel.TextListAdapter.GetText(stMessageID);
+            if (rowOld == null)
+                return null;
+
+            // The Unchanged state means the stored row still holds the text from before the edit,
+            // even when that text equals the new one.
+            if (TextListRowState.Modified == row.State
+                && TextListRowState.Unchanged == rowOld.State)
+                return rowOld.Default;
+
+            // A row that was changed earlier still holds the previous text as long as that text
+            // differs from the new one. If both are equal, the stored row may already have taken
+            // over the edit, and the old text is unknown.
+            if (rowOld.Default != row.Default)
+                return rowOld.Default;
+
+            return null;
         }
 
         private ChangeAlarmAdditionalMessageTreeTableNodeAction(
